A full History quietly ignores its oldest sample. Once every slot has been written, GetSum and GetMagnitudeSum stop one short, so a history created for N samples only ever measures N - 1 of them, and GetAverage inherits the error. With a size of 2 the result is always zero.

Every stored sample that falls within the period should count, whatever the size. Whether a slot is in use should no longer depend on a special timestamp value. Results for a history that is not yet full must stay as they are, and Reset must still leave it empty.

GetSum and GetMagnitudeSum each start at the slot just before m_index, which holds the newest sample, and step backward. Their loops end on three conditions: the slot's timestamp is infinite, the position has come back to m_index, or the sample is older than the cutoff. The first and third are about the sample itself. The second is only there to keep the walk from going round for ever, and that is the one that causes the trouble.

While the buffer is partly filled, m_index points at an empty slot, so stopping there costs nothing. Once every slot has been written, m_index points at the oldest sample still held, the one the next AddElement will overwrite. It is perfectly good data until then, but the loop refuses to look at it. The existing comment even admits that at most m_size - 1 samples count.

A small case makes it plain. I take a size of 2 and add (0,0,0) and then (3,0,0), both recent enough for the period. After the second call m_index has wrapped to 0. The walk begins at slot 1, treats it as the first sample with a zero delta, moves to slot 0, finds that this equals m_index and stops. GetSum gives (0,0,0) and GetMagnitudeSum gives 0, although the two samples lie 3 units apart. With the new lines they give (-3,0,0) and 3.

Larger sizes lose less, but they still lose something. With a size of 4 and x values 0, 1, 2 and 3, the present GetSum covers only the samples 3, 2 and 1 and returns -2 on x, where the stored samples support -3. GetAverage divides that sum by the period, so over half a second it returns -4 now and will return -6. It needs no change of its own, since it simply passes on what GetSum returns.

The root of this is that the class has no record of how many samples it holds. It marks emptiness inside the data, with a timestamp of positive infinity, and that mark cannot tell a walk that it has gone all the way round a full ring. I therefore want an explicit m_count, which goes up with each AddElement until it reaches m_size and goes back to zero in Reset. A full buffer and an empty one then differ by a number, and no position test is needed.

I considered allocating one slot more than requested and leaving the loops alone. That would make the capacity come out right, but it would keep the infinite marker, the wrap test and two copies of the same walk, and m_size would no longer mean what the constructor was given. Turning the loop into a do-while that tests the position at the end is also possible, but it would have to be done identically in both methods, and the reader would still have to work out why it terminates.

The two walks differ only in whether they add a vector or its length, so I would rather settle the window once. CountRecent works out how many of the newest samples are no older than the period, and IndexOf turns an age, with 0 as the newest, into a slot. Each public method then has a short loop from age 1 upward that compares a sample with the one just newer than it. The isFirstSample flag and the carried pos go away, because a loop that starts at 1 already has its newer neighbour.

I keep adding pairwise differences in GetSum, even though the sum telescopes and could be had by subtracting the newest sample from the oldest. The direct subtraction could round differently in the last float digits, and a partly filled history should return exactly what it returns today. The order of additions and the sign, older minus newer, are the same as before, so a swipe that moves toward positive x still gives a negative sum.

The index arithmetic needs care with the modulo, because C# gives a negative remainder for a negative operand. The age passed to IndexOf never exceeds m_size - 1, so m_index + m_size - 1 - age is never below zero. CountRecent checks count against m_count before it touches the array, which also covers an empty history: it returns 0, the loops do not run, and the sums are zero. A single sample likewise gives zero, as it does now.

Reset no longer has to go through the array. Stale positions and timestamps may remain in the slots, but nothing reads past m_count, and Element holds only a float and a Vector3, so nothing is kept alive by leaving them there. One consequence is that a sample added with an infinite timestamp would now be treated as recent instead of as an empty slot. Such a value makes no sense as a time on the realtimeSinceStartup clock that the cutoff uses, so I accept that.

SwipeGesture creates its history with 128 slots, asks it for GetAverage and calls Reset. It will see a different number only when all 128 samples fall inside its sample time, and then the average includes the one that is dropped today. The public signatures stay put, so it compiles as it is. The window is now counted first and summed second, which means two short passes over at most 128 entries, and I do not think that matters here.

Tests should pin the full-buffer cases first: the size 2 example for both sums, and a size 4 history given a fifth sample, where only the last four may count. Next I would check that a partly filled history gives the same sums as before, that a sample older than the period ends the window, and that after Reset the sums are zero and one new sample does not pair up with stale data. Explicit timestamps taken relative to Time.realtimeSinceStartup, with a generous period, should keep these checks steady.

@@ -10,6 +10,8 @@
 
     private Element[] m_elements;
     private int m_index;
+    // Samples stored since the last reset, at most m_size.
+    private int m_count;
 
     public History(int size = 128) {
         m_size = size;
@@ -23,13 +25,9 @@
     }
 
     public void Reset() {
-        for (int i = 0; i < m_size; i++) {
-            m_elements[i].data = Vector3.zero;
-            // An infinite timestamp marks a slot as empty and ends the backward walks.
-            m_elements[i].timestamp = float.PositiveInfinity;
-        }
-
+        // Old samples may stay in the array, since nothing reads past m_count.
         m_index = 0;
+        m_count = 0;
     }
 
     /// <summary>
@@ -41,6 +39,7 @@
         m_elements[m_index].timestamp = timestamp;
 
         m_index = (m_index + 1) % m_size;
+        if (m_count < m_size) m_count++;
     }
 
     public void AddElement(Vector3 data) {
@@ -50,30 +49,13 @@
     public Vector3 GetSum(float period) {
         if (period <= 0) return Vector3.zero;
 
-        float timestamp = Time.realtimeSinceStartup - period;
         Vector3 sum = Vector3.zero;
 
-        Vector3 deltaP = Vector3.zero;
-        Vector3 pos = Vector3.zero;
-        bool isFirstSample = true;
-
-        int i = (m_index + m_size - 1) % m_size;
-        // Stops at an empty slot, at a sample older than the cutoff, or on returning to m_index,
-        // so at most m_size - 1 samples count.
-        while (m_elements[i].timestamp < float.PositiveInfinity && i != m_index && m_elements[i].timestamp >= timestamp) {
-            if (isFirstSample) {
-                deltaP = Vector3.zero;
-                isFirstSample = false;
-            } else {
-                // Each step adds the older sample minus the newer one, so the sum telescopes:
-                // adding (0,0,0) then (3,0,0) gives (-3,0,0).
-                deltaP = m_elements[i].data - pos;
-            }
-
-            pos = m_elements[i].data;
-            sum += deltaP;
-
-            i = (i + m_size - 1) % m_size;
+        int count = CountRecent(period);
+        for (int age = 1; age < count; age++) {
+            // Each step adds the older sample minus the newer one, so the sum telescopes:
+            // adding (0,0,0) then (3,0,0) gives (-3,0,0).
+            sum += m_elements[IndexOf(age)].data - m_elements[IndexOf(age - 1)].data;
         }
 
         return sum;
@@ -82,28 +64,13 @@
     public float GetMagnitudeSum(float period) {
         if (period <= 0) return 0f;
 
-        float timestamp = Time.realtimeSinceStartup - period;
         float sum = 0f;
 
-        Vector3 deltaP = Vector3.zero;
-        Vector3 pos = Vector3.zero;
-        bool isFirstSample = true;
-
-        int i = (m_index + m_size - 1) % m_size;
-        while (m_elements[i].timestamp < float.PositiveInfinity && i != m_index && m_elements[i].timestamp >= timestamp) {
-            if (isFirstSample) {
-                deltaP = Vector3.zero;
-                isFirstSample = false;
-            } else {
-                deltaP = m_elements[i].data - pos;
-            }
-
-            pos = m_elements[i].data;
+        int count = CountRecent(period);
+        for (int age = 1; age < count; age++) {
             // Adding lengths keeps back-and-forth motion from cancelling: samples (0,0,0),
             // (3,0,0), (0,0,0) give 6.
-            sum += deltaP.magnitude;
-
-            i = (i + m_size - 1) % m_size;
+            sum += (m_elements[IndexOf(age)].data - m_elements[IndexOf(age - 1)].data).magnitude;
         }
 
         return sum;
@@ -116,6 +83,26 @@
         return GetSum(period) / period;
     }
 
+    /// <summary>
+    /// Counts back from the newest sample and stops at the first one older than the period, or
+    /// once every stored sample has been counted.
+    /// </summary>
+    private int CountRecent(float period) {
+        float cutoff = Time.realtimeSinceStartup - period;
+
+        int count = 0;
+        while (count < m_count && m_elements[IndexOf(count)].timestamp >= cutoff) {
+            count++;
+        }
+
+        return count;
+    }
+
+    // Age 0 is the newest sample, age m_count - 1 the oldest.
+    private int IndexOf(int age) {
+        return (m_index + m_size - 1 - age) % m_size;
+    }
+
     private struct Element {
         public float timestamp;
         public Vector3 data;
